The pixel filter used by the filter tests can only overwrite pixel 0 of each frame. Every filter in a test therefore writes the same spot, and a test can only see which filter wrote last. Nothing shows that an earlier filter's write lasts when no later filter touches that pixel. Nothing shows that priority changes only pixels that filters share. Nothing checks that the frame handed to filters is addressed in 16-bit pixels beyond the first one.

The helper should accept an optional pixel to write, with pixel 0 as the default so current tests are unaffected. It also needs a test where filters write separate pixels and one shared pixel, checked through priority changes and removal.

Today PixelFilter takes a single short and, on every Frame message, calls Marshal.WriteInt16(messageParameter, value), which stores the value at byte 0 of the pixel data. The comment above that call even says it "overwrites pixel 0". So every PixelFilter a test creates writes the same 16-bit word, and whatever a test reads back at index 0 tells it only which filter ran last. FiltersChangeFramesInPriorityOrder uses exactly that: 2222 wins when the second filter is added last, and 1111 wins once PriImageFilter gives the second filter priority 5.

That test proves ordering, but it cannot prove several other things about the filter chain. It cannot show that an earlier filter's write actually reaches the grabbed frame when nothing overwrites it afterwards. It cannot show that a priority change leaves untouched pixels alone. And because everything happens at offset 0, it never checks that the pointer passed on Frame messages really addresses 16-bit pixels laid out row after row. The thermography test indexes the grabbed frame as 100 * 320 + 50, so a row is 320 pixels wide on cam://1.

What I want is an optional pixel index on PixelFilter. The constructor becomes PixelFilter(short value, int pixel = 0). The callback writes at byte offset pixel * sizeof(short), using the Marshal.WriteInt16 overload that takes an offset, which is standard library. Because the parameter defaults to 0, the existing calls new PixelFilter(1111) and new PixelFilter(2222) keep writing offset 0 exactly as now, and FiltersChangeFramesInPriorityOrder asserts the same values it asserts today. I also keep the index in a public readonly Pixel field next to Callback and Camera, so a test can ask a filter which pixel it owns. The lambda multiplies the captured constructor parameter rather than the field, so it does not depend on field initialisation order.

I considered a separate filter class for "write somewhere else" instead of extending PixelFilter. But then it would duplicate the message recording, the Answer field and the User-message return code that PixelFilter already has. A default parameter is the smaller and clearer change. I also considered passing a byte offset instead of a pixel index, but the tests read frames as ushort[] from CameraTests.Grab. Pixel indices match that view, and the multiplication by two then sits in one place.

Two comments need mending so they stay true. The class summary says the filter writes its value "into the first pixel of each frame". That becomes "into a chosen pixel, the first one unless told otherwise". The inline comment about overwriting pixel 0 becomes a note that the chosen pixel is overwritten at two bytes per pixel.

The new test, FiltersOnSeparatePixelsKeepTheirOwnWrites, uses three filters on cam://1. The first writes 1111 at pixel 320, the first pixel of the second row. The second writes 2222 at pixel 1, and the third writes 3333 at pixel 1 too. I chose the layout so that every expected value is produced by a filter and none rests on what the raw camera image happens to contain. The existing test already relies on the raw pixel 0 not being 2222, and I would rather not add more such guesses.

Walking through it with concrete values: after StartCapture the filters run in the order added, so the grabbed frame has 1111 at index 320. Index 1 holds 3333, because the third filter overwrites the second. Under the current helper, all three would have written index 0 and only 3333 would be visible anywhere. The same frame read through GetFilterFrame must show 3333 from Marshal.ReadInt16 at byte 2 and 1111 at byte 640. That pins the two-bytes-per-pixel layout in the frame that the test reads back.

Next, PriImageFilter(thirdId, 5) moves the third filter ahead of the others. In the existing test, priority 5 put a filter ahead of one added earlier, so the order is probably third, first, second. Index 1 now reads 2222, and index 320 still reads 1111. That is the point the current tests cannot make: priority decides the winner on a shared pixel and leaves the rest of the frame alone.

Then RemImageFilter(secondId) removes the 2222 writer. The third filter is once more the only writer of pixel 1, so the next grab gives 3333 there and 1111 at 320. The existing test establishes that removal sends Close, so I also check that second.Messages[^1] is XFilterMessage.Close. That uses only behaviour the file already asserts, and I avoid counting Frame messages, since the number of frames captured between grabs is not something these tests establish.

The edge cases are mostly about the helper's default and about lifetime. Pixel 0 must stay the default so the old test is byte-for-byte the same in behaviour. As in the existing test, the delegates must stay alive while native code can call them. So the new test keeps all three filters alive with GC.KeepAlive after camera.Close, matching the pattern already used. Pixel 320 is well inside a frame that the thermography test indexes up to row 100, so no write goes past the pixel buffer.

Nothing outside the tests depends on PixelFilter, since it is a private nested class. Adding a constructor parameter with a default and a readonly field changes no name anything else relies on. The calls the new test makes — AddImageFilter, StartCapture, CameraTests.Grab, GetFilterFrame, PriImageFilter, RemImageFilter, Close — are all used in this file already, in the same way. The only new library calls are the offset overloads of Marshal.WriteInt16 and Marshal.ReadInt16 and sizeof(short), all standard. No check in the existing tests is dropped or loosened.

@@ -13,7 +13,8 @@
 		static XenethException Fails(Action call) => Assert.Throws<XenethException>(call);
 
 		/// <summary>
-		///    A filter that writes its value into the first pixel of each frame and records its messages.
+		///    A filter that writes its value into a chosen pixel of each frame, the first one unless told
+		///    otherwise, and records its messages.
 		/// </summary>
 		class PixelFilter
 		{
@@ -25,17 +26,22 @@
 			public readonly XImageFilter Callback;
 			public XErrorCodes Answer = XErrorCodes.Ok;
 			public IntPtr Camera;
-
-			public PixelFilter(short value)
+			/// <summary>
+			///    The pixel this filter writes, counted in 16-bit pixels from the start of the frame.
+			/// </summary>
+			public readonly int Pixel;
+
+			public PixelFilter(short value, int pixel = 0)
 			{
+				Pixel = pixel;
 				Callback = (camera, parameter, message, messageParameter) =>
 				{
 					Messages.Add(message);
 					Camera = camera;
 					// On Frame messages the parameter points at the pixel data, so this overwrites
-					// pixel 0.
+					// the chosen pixel, two bytes per pixel.
 					if (message == XFilterMessage.Frame)
-						Marshal.WriteInt16(messageParameter, value);
+						Marshal.WriteInt16(messageParameter, pixel * sizeof(short), value);
 					// For User messages the parameter is the code to return, which lets a test
 					// make MsgImageFilter fail.
 					return message == XFilterMessage.User ? (XErrorCodes)messageParameter.ToInt32() : Answer;
@@ -81,6 +87,44 @@
 			camera.Close();
 			GC.KeepAlive(first);
 			GC.KeepAlive(second);
+		}
+
+		[Fact]
+		public void FiltersOnSeparatePixelsKeepTheirOwnWrites()
+		{
+			XCamera camera = new XCamera("cam://1");
+			// The first filter writes the first pixel of the second row; the other two share pixel 1.
+			PixelFilter first = new PixelFilter(1111, 320), second = new PixelFilter(2222, 1), third = new PixelFilter(3333, 1);
+			camera.AddImageFilter(first.Callback, IntPtr.Zero);
+			uint secondId = camera.AddImageFilter(second.Callback, IntPtr.Zero);
+			uint thirdId = camera.AddImageFilter(third.Callback, IntPtr.Zero);
+			camera.StartCapture();
+			ushort[] frame = CameraTests.Grab(camera);
+			// A write survives where no later filter writes; on the shared pixel the last one added,
+			// 3333, wins.
+			Assert.Equal(1111, frame[320]);
+			Assert.Equal(3333, frame[1]);
+			IntPtr filtered = camera.GetFilterFrame();
+			// Two bytes per pixel, so pixel 1 starts at byte 2 and pixel 320 at byte 640.
+			Assert.Equal(3333, Marshal.ReadInt16(filtered, 2));
+			Assert.Equal(1111, Marshal.ReadInt16(filtered, 640));
+
+			// Priority 5 moves the third filter ahead of the other two. Only the shared pixel changes.
+			camera.PriImageFilter(thirdId, 5);
+			frame = CameraTests.Grab(camera);
+			Assert.Equal(2222, frame[1]);
+			Assert.Equal(1111, frame[320]);
+
+			// With the second filter removed the third is the only writer of pixel 1 again.
+			camera.RemImageFilter(secondId);
+			Assert.Equal(XFilterMessage.Close, second.Messages[^1]);
+			frame = CameraTests.Grab(camera);
+			Assert.Equal(3333, frame[1]);
+			Assert.Equal(1111, frame[320]);
+			camera.Close();
+			GC.KeepAlive(first);
+			GC.KeepAlive(second);
+			GC.KeepAlive(third);
 		}
 
 		[Fact]
